Simplify how DDSLoader reports failures and picks a pixel layout. Today every failing check repeats the same pair of steps, setting the error text and then returning null, so a new check can easily do one and forget the other. The layout choice also spells out a bytes-per-pixel figure in each branch, although the bit count tested there already determines it. We want each fact stated once, so the accepted layouts can be read at a glance and extended safely. Callers must notice nothing: same accepted files, same images, same error texts, same null results.

The loader's contract has two halves: a failed load returns null, and error holds the reason. The present code fulfils that contract by hand in five places: the catch block, the header check, the compressed-data check, the final else of the layout chain and the truncation check. Each one assigns error and then returns null. Nothing ties the two statements together, so whoever adds a sixth check has to remember both.

Forgetting the assignment would be worse than it looks. SceneRenderer throws only when the image is null and error is not null, and then goes on to read ddsimage.Format. A null result without a message would therefore slip past its check and fail on that read with a null reference, far from the real cause. All five places are correct today, so this is a matter of making the mistake harder to make, not of mending a wrong result.

I want one small private method, Fail, that takes the message, stores it in error and returns null typed as DDSImage. A failing check then becomes a single return statement. The other route would be to throw from Read and let the existing catch in LoadDDS turn the exception into a message. That needs a wider exception filter and uses exceptions for ordinary rejections such as a wrong signature, so I prefer the plain return. The method writes the same static field on the same thread, so the per-thread behaviour of error is unaffected.

The second repetition is in the layout chain. Three branches each assign a format and a bytesPerPixel, yet each has just tested bitCount: 32 goes with 4, and 8 goes with 1 in both remaining cases. The byte count is simply bitCount divided by 8. I can work it out once, after the format is known to be supported, and the branches are left with one fact each. They then fit a single conditional expression with one line per layout, holding the flag, the bit count and the resulting format side by side.

That expression needs a way to say that no layout matched, so the local becomes a nullable TextureFormat whose last arm is null. The cast on that arm matters: without it, older compilers cannot find a common type for an enum value and null. The Format property on DDSImage must stay a plain TextureFormat, because SceneRenderer compares it with GL_ALPHA, so the returned image takes format.Value. By then the null case has already returned, so reading Value is safe.

Order is the edge to watch. The comment above the chain says the checks run in sequence, and the conditional expression keeps it: RGB at 32 bits, then luminance at 8, then alpha at 8. Take pixel flags 0x20002, with both the luminance and alpha bits set, and a bit count of 8. The present chain stops at its second branch and gives GL_LUMINANCE with 1 byte per pixel. The new expression stops at its second line with GL_LUMINANCE, and 8 / 8 gives the same 1.

For the accepted colour case, flags 0x40 with a bit count of 32 give GL_RGBA and 4 today, and GL_RGBA and 32 / 8 = 4 afterwards, so the 4×2 example in the nearby comment still needs 32 bytes. For a rejected case, flags 0x40 with a bit count of 24 reach the final else today, which sets "Unsupported DDS pixel format" and returns null. Afterwards the expression yields null and Fail produces the same text and the same null. The division never sees 24, because the unsupported case returns first.

A test should pin down the pairing of null with the exact message for each rejection: not a DDS file, compressed, unsupported format and truncated. It should also load one small image per accepted layout and check Format and the length of Data, plus the case with both luminance and alpha flags, since that is the one a careless reordering would break. No public name or signature changes, so no caller should need touching.

@@ -59,9 +59,16 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                error = e.Message;
-                return null;
+                return Fail(e.Message);
             }
+        }
+
+        // Records why the load failed. The result is always null, so a failing check can return
+        // it directly.
+        static DDSImage Fail(string message)
+        {
+            error = message;
+            return null;
         }
 
         static DDSImage Read(BinaryReader reader)
@@ -70,8 +77,7 @@
             // cannot run past the end of the stream.
             if (reader.BaseStream.Length < 128 || reader.ReadUInt32() != Magic || reader.ReadUInt32() != 124)
             {
-                error = "Not a DDS file";
-                return null;
+                return Fail("Not a DDS file");
             }
 
             uint flags = reader.ReadUInt32();
@@ -91,34 +97,22 @@
             // checks.
             if ((pixelFlags & DDPF_FOURCC) != 0)
             {
-                error = "Compressed DDS images are not supported";
-                return null;
+                return Fail("Compressed DDS images are not supported");
             }
 
-            TextureFormat format;
-            int bytesPerPixel;
             // The checks run in this order, and only 32-bit RGB, 8-bit luminance and 8-bit alpha
             // pass, so a 24-bit RGB file is rejected.
-            if ((pixelFlags & DDPF_RGB) != 0 && bitCount == 32)
+            TextureFormat? format =
+                (pixelFlags & DDPF_RGB) != 0 && bitCount == 32 ? TextureFormat.GL_RGBA
+                : (pixelFlags & DDPF_LUMINANCE) != 0 && bitCount == 8 ? TextureFormat.GL_LUMINANCE
+                : (pixelFlags & DDPF_ALPHA) != 0 && bitCount == 8 ? TextureFormat.GL_ALPHA
+                : (TextureFormat?)null;
+            if (format == null)
             {
-                format = TextureFormat.GL_RGBA;
-                bytesPerPixel = 4;
+                return Fail("Unsupported DDS pixel format");
             }
-            else if ((pixelFlags & DDPF_LUMINANCE) != 0 && bitCount == 8)
-            {
-                format = TextureFormat.GL_LUMINANCE;
-                bytesPerPixel = 1;
-            }
-            else if ((pixelFlags & DDPF_ALPHA) != 0 && bitCount == 8)
-            {
-                format = TextureFormat.GL_ALPHA;
-                bytesPerPixel = 1;
-            }
-            else
-            {
-                error = "Unsupported DDS pixel format";
-                return null;
-            }
+            // Every accepted layout takes a whole number of bytes per pixel.
+            int bytesPerPixel = (int)bitCount / 8;
 
             // The stored depth is used only when the depth flag is set, and never below 1.
             // Example: a 4×2 RGBA image without the flag needs 4*2*1*4 = 32 bytes.
@@ -129,10 +123,9 @@
             var data = reader.ReadBytes((int)size);
             if (data.Length != size)
             {
-                error = "The DDS file is truncated";
-                return null;
+                return Fail("The DDS file is truncated");
             }
-            return new DDSImage { Width = width, Height = height, Depth = depth, Format = format, Data = data };
+            return new DDSImage { Width = width, Height = height, Depth = depth, Format = format.Value, Data = data };
         }
     }
 }
